The payment mapping repository writes an audit row for every change to a payment type's payform mapping, but nothing in it can read that trail back. If a payform code or name is changed by mistake, the earlier values can only be found by querying the database by hand, and then have to be retyped. We want to see the recorded changes of one payment type, newest first, with who made each and why, and to put an earlier revision back into force. Putting one back must itself be a new, audited revision with its own reason.

The header of this file promises a map with a revision number and an audit trail, and Save keeps its half of that: it normalizes the mapping, upserts the map row with an increased revision, and appends an audit row with the same values, user and reason. The other half is missing. The only public read is Get, which answers from the current map row, so the audit table is written by this class and never read by it. An audit trail that needs a database tool to look at is of little use to whoever has to explain why a receipt carried a given payform.

The cost shows when a mapping is wrong. The upsert replaces the row, so the previous code and name survive only in the audit table. Getting back to them means finding them by hand and passing them to Save again, where a slip in the code or name would simply become the next revision. The class already stores what is needed to do this reliably, so I want it to offer both the listing and the way back.

For the listing I add GetHistory, which takes a profile, a payment type and a maximum number of rows. It orders by id descending instead of by revision or by the time text. The id follows insertion order, while a revision number could repeat if a map row were ever removed outside this class and numbering started again at 1. The caller has to give a limit because the trail only grows, and a screen will probably want just the last handful. I leave the limit without a default so that the caller decides how much of the trail it is asking for.

Each entry carries a full PrroNativePaymentMapping plus the audit id, the user id and the reason. I prefer that to a flat class repeating code, name, enabled flag and source, because Read already knows how to build a mapping from eight columns. If the audit queries select their columns in the same order, with changed_at in the eighth place, Read serves them unchanged, and UpdatedAtUtc on an audited mapping is simply the moment of that change. The extra three columns follow after those eight. The comment on Read speaks of both SELECT lists, which stops being true, so it has to describe the shared leading columns instead.

For the way back I add RestoreRevision, which finds the audited values for a given revision and passes them to Save. The alternative would be to write the old row straight into the map table, perhaps with its old revision number. I reject that because revisions would then run backwards, and the map and its trail would disagree about what happened last. Going through Save means the restored values are validated under today's policy, get the next revision, and leave their own audit row with the user and reason of the person restoring.

Take profile 7 and type Cash, saved once with code 0 and then with code 5, and assume both pass validation. Under the present lines Get(7, "Cash") gives revision 2 with code 5, and no method here returns the code 0. Under the new lines GetHistory(7, "Cash", 10) gives two entries, revision 2 with code 5 first and revision 1 with code 0 second. RestoreRevision(7, "Cash", 1, userId, reason) then saves code 0 as revision 3, and the history grows to three entries.

A revision that the trail does not hold is a different matter from an empty list. With the same data, asking to restore revision 9 finds no row, and returning null there would look too much like Get's answer for a missing mapping, so the caller might believe something had been restored. It throws InvalidOperationException before Save is reached, and nothing is written. GetHistory, on the other hand, returns an empty list for an unknown or blank type, since having no recorded changes is an ordinary answer. Profile ids, revisions and limits of zero or less are rejected as out of range.

Some smaller cases are worth settling. The enabled flag belongs to the audited values, so restoring a revision that was disabled disables the mapping again; that is what putting a revision back means, and the method comment should say so. Restoring the revision currently in force is allowed and produces another revision with equal values. If a revision number does occur twice, the lookup takes the row with the highest id, the most recent use of that number. A null user id is read back as null and not as zero.

The audited row is read on its own connection before Save opens its write transaction. I considered splitting Save so that both steps share one transaction, but this class only ever appends audit rows, so the values found for a revision should not change in between, and Save works out the new revision by itself. Another save landing between the two steps just makes the restored one a number higher. Reworking Save for that would put the central write path at risk for no gain.

Existing callers are not affected. The native payment resolver asks this repository for a mapping through Get with a profile id and a type, and neither that signature nor its query changes. Save and EnsureReviewedCashCardDefaults keep their behaviour too; the latter still installs only absent types, so a restored disabled mapping is not overwritten by a default. The new entry class sits in the same namespace, and the one new import is System.Collections.Generic.

A test should save two different mappings for one type, check the order, values, user and reason of the history, then restore the first revision and check that Get returns its values under revision 3. It should also pin that an unknown revision throws and leaves the map and the trail as they were, that a limit of 1 yields only the newest entry, that a missing user id comes back as null, and that another profile's changes never appear. A restore with a blank reason should fail in Save in the same way as a direct call, which shows that the path is really shared.

@@ -2,11 +2,14 @@
  * Maintains a per-fiscal-profile map from a payment type name to a payform code and name, with a
  * revision number and an audit trail. Save normalizes and validates the mapping, then, in one
  * write transaction, upserts the map row with its revision increased and appends an audit row
- * carrying the same values, user and reason. Reads return null for a missing or blank type.
+ * carrying the same values, user and reason. Get returns null for a missing or blank type.
+ * GetHistory lists the audit rows of one type, newest first, and RestoreRevision saves the values
+ * of an audited revision again as a new revision.
  * EnsureReviewedCashCardDefaults installs the Cash and Card defaults only for types that have no
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -15,6 +18,18 @@
 
 namespace NorvaFen.Data
 {
+    /// <summary>
+    /// One row of the audit trail. Mapping holds the values and revision that were saved, and its
+    /// UpdatedAtUtc is the time of that change.
+    /// </summary>
+    public sealed class PrroNativePaymentMappingAuditEntry
+    {
+        public long Id { get; set; }
+        public PrroNativePaymentMapping Mapping { get; set; }
+        public long? ChangedByUserId { get; set; }
+        public string Reason { get; set; }
+    }
+
     public sealed class PrroNativePaymentMappingRepository
     {
         public PrroNativePaymentMappingRepository() { EnsureSchema(); }
@@ -45,6 +60,27 @@
                 q.Parameters.AddWithValue("@p", p); q.Parameters.AddWithValue("@t", t);
                 using (SqliteDataReader r = q.ExecuteReader()) return r.Read() ? Read(r) : null;
             }
+        }
+
+        /// <summary>
+        /// Lists at most maxRows audited changes of one payment type, newest first. The type is
+        /// trimmed and matched as in Get. A blank or unknown type gives an empty list.
+        /// </summary>
+        public IList<PrroNativePaymentMappingAuditEntry> GetHistory(long p, string type, int maxRows)
+        {
+            if (p <= 0) throw new ArgumentOutOfRangeException("p");
+            if (maxRows <= 0) throw new ArgumentOutOfRangeException("maxRows");
+            List<PrroNativePaymentMappingAuditEntry> entries = new List<PrroNativePaymentMappingAuditEntry>();
+            string t = (type ?? string.Empty).Trim(); if (t.Length == 0) return entries;
+            using (SqliteConnection c = Database.OpenConnection())
+            using (SqliteCommand q = c.CreateCommand())
+            {
+                // The id follows insertion order, so it decides which change is newest.
+                q.CommandText = "SELECT fiscal_profile_id,norvafen_payment_type,payform_code,payform_name,is_enabled,revision,source,changed_at,id,changed_by_user_id,reason FROM prro_native_payment_map_audit WHERE fiscal_profile_id=@p AND norvafen_payment_type=@t ORDER BY id DESC LIMIT @m;";
+                q.Parameters.AddWithValue("@p", p); q.Parameters.AddWithValue("@t", t); q.Parameters.AddWithValue("@m", maxRows);
+                using (SqliteDataReader r = q.ExecuteReader()) while (r.Read()) entries.Add(ReadAuditEntry(r));
+            }
+            return entries;
         }
 
         public PrroNativePaymentMapping Save(PrroNativePaymentMapping value, long? userId, string reason)
@@ -84,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves the values of an audited revision again, including its enabled flag. The result is
+        /// a new revision with its own audit row, validated like any other Save. A revision that is
+        /// not in the audit trail throws and nothing is written.
+        /// </summary>
+        public PrroNativePaymentMapping RestoreRevision(long p, string type, int revision, long? userId, string reason)
+        {
+            if (p <= 0) throw new ArgumentOutOfRangeException("p");
+            if (revision <= 0) throw new ArgumentOutOfRangeException("revision");
+            PrroNativePaymentMapping audited = GetAudited(p, (type ?? string.Empty).Trim(), revision);
+            if (audited == null) throw new InvalidOperationException("Payment mapping revision not found in audit.");
+            return Save(audited, userId, reason);
+        }
+
+        private static PrroNativePaymentMapping GetAudited(long p, string t, int revision)
+        {
+            using (SqliteConnection c = Database.OpenConnection())
+            using (SqliteCommand q = c.CreateCommand())
+            {
+                // Should a revision number occur twice, the latest audit row wins.
+                q.CommandText = "SELECT fiscal_profile_id,norvafen_payment_type,payform_code,payform_name,is_enabled,revision,source,changed_at FROM prro_native_payment_map_audit WHERE fiscal_profile_id=@p AND norvafen_payment_type=@t AND revision=@r ORDER BY id DESC LIMIT 1;";
+                q.Parameters.AddWithValue("@p", p); q.Parameters.AddWithValue("@t", t); q.Parameters.AddWithValue("@r", revision);
+                using (SqliteDataReader r = q.ExecuteReader()) return r.Read() ? Read(r) : null;
+            }
+        }
+
         public void EnsureReviewedCashCardDefaults(long profileId, long? userId)
         {
             // Only absent types are installed, so an existing mapping, even a disabled one, is
@@ -99,8 +161,10 @@
         {
             using (SqliteCommand q = c.CreateCommand()) { q.Transaction = tx; q.CommandText = "SELECT fiscal_profile_id,norvafen_payment_type,payform_code,payform_name,is_enabled,revision,source,updated_at FROM prro_native_payment_map WHERE fiscal_profile_id=@p AND norvafen_payment_type=@t LIMIT 1;"; q.Parameters.AddWithValue("@p", p); q.Parameters.AddWithValue("@t", t); using (SqliteDataReader r = q.ExecuteReader()) return r.Read() ? Read(r) : null; }
         }
+        private static PrroNativePaymentMappingAuditEntry ReadAuditEntry(SqliteDataReader r) { return new PrroNativePaymentMappingAuditEntry { Mapping = Read(r), Id = r.GetInt64(8), ChangedByUserId = r.IsDBNull(9) ? (long?)null : r.GetInt64(9), Reason = r.GetString(10) }; }
         /// <summary>
-        /// The column order must match both SELECT lists. A nonzero is_enabled reads as true, and
+        /// The first eight columns of every SELECT list must be in this order. The audit queries
+        /// put changed_at in the place of updated_at. A nonzero is_enabled reads as true, and
         /// updated_at is parsed round-trip and converted to UTC.
         /// </summary>
         private static PrroNativePaymentMapping Read(SqliteDataReader r) { return new PrroNativePaymentMapping { FiscalProfileId = r.GetInt64(0), NorvafenPaymentType = r.GetString(1), PayFormCode = r.GetInt32(2), PayFormName = r.GetString(3), IsEnabled = r.GetInt32(4) != 0, Revision = r.GetInt32(5), Source = r.GetString(6), UpdatedAtUtc = DateTime.Parse(r.GetString(7), null, DateTimeStyles.RoundtripKind).ToUniversalTime() }; }
